A single test label from BuildSingleLabel always comes out one way: an uncropped base64 string, kilogram items at half price per jin, no resources and an empty serial. Build already understands settings for all of this, but a caller of the single-label method cannot reach them, so a test print may not match the real tag. Let callers optionally supply resourceJson, paramJson, priceTagSerialNo, flagCrop and imageType for a single label. Anything left out or null keeps today's value. Any other setting name must give a failure result naming it. Existing calls must behave exactly as now.

BuildSingleLabel prepares a complete request for Build on its own and gives its caller no say in it. It writes "[]" as resourceJson, an empty priceTagSerialNo, and a paramJson made from spunit 2 and spdisplayunit 4. It sets neither imageType nor flagCrop, so the result is always an uncropped base64 string. The only argument is a LabelCmdData, and nothing between that argument and the Build call lets these choices vary.

That matters because a test label is meant to preview the real one. The fixed unit settings mean a kilogram-like item is shown per jin at half price, even for a shop that prices by the kilogram. The fixed "[]" means a design that refers to a resource is rendered with none supplied. Neither is a mistake in Build, which reads these values from its Hashtable. The gap is only that the single-label path fills them in and sends them straight on.

Take a provider row with unit "kg" and dj_ls 12.00. Today the request carries spunit 2 and spdisplayunit 4, so the label shows 6.00 per jin whatever the caller wants. With the new argument holding paramJson "{}", that text replaces the default before Build runs. Both unit fields then probably deserialize to zero, which selects no conversion, and the label should show 12.00 per kg. With no options at all, the same row still gives 6.00.

I add an optional Hashtable parameter, options, that defaults to null. A Hashtable fits because Build already takes one and the names are already defined there, so a caller who knows Build learns nothing new. New properties on LabelCmdData would also work, but that type belongs to other code, and each property would repeat a key that Build already understands. A separate parameter for each setting would make a long signature that grows whenever Build gains another key.

The defaults are written first, exactly as now, and the options are laid over them afterwards. That order keeps existing calls safe: with null options the helper returns at once and the request reaching Build has the same six entries as before. The tests call BuildSingleLabel with only a LabelCmdData, and those calls still compile because the parameter is optional. Code that was compiled separately against the old signature would need a rebuild, which I accept since the program is probably built as a whole.

Not every key may be replaced. templateJson and itemsJson come from the command and its data, and letting options overwrite them would quietly discard the label the caller asked for. priceTagId stays empty as well, since a test label stands for no particular tag. So the accepted names sit in one array, SingleLabelOptionKeys, holding resourceJson, paramJson, priceTagSerialNo, flagCrop and imageType.

An unlisted name needs a decision. Ignoring it would be shorter, but a Hashtable gives no compile-time help: "flagcrop" instead of "flagCrop" would produce a normal-looking uncropped label and no hint why. I prefer a failed result with one message per rejected name, such as "不支持的参数：flagcrop", and no rendering. It is put in place of Build's result, so the lines that copy Success, Data and Message need no change. The check sits inside the branch that renders, so a missing data provider still gives its own message first.

A null value under an accepted name is treated as not given, and the default stays. This is worth handling because a caller may well fill the table from settings that are not always there, and a null paramJson would otherwise replace good unit settings with nothing usable. An empty string is different: it is a value, and it is passed on as it stands. Values are handed over without conversion; Build formats the serial and the image type with string.Format, and a flagCrop given as the number 1 probably works like the text "1" for the same reason.

Choosing "image" as imageType changes what the caller receives: the data element of the tuple is then the picture rather than base64 text. The tuple already types it as Object, so the signature allows that, and the caller who asks for a picture has to dispose of it. Some comments need to follow. The one beside the serial number in Build says BuildSingleLabel passes an empty one, and the ones beside the request describe the unit settings and the base64 result as fixed. Both hold only as defaults from now on.

A test should first pin that a call without options and a call with an empty Hashtable give the same data. Next, a kilogram item built with paramJson "{}" should differ from the default result, and imageType "image" should return a Bitmap. A null paramJson should match the default. Finally, "flagcrop" and "templateJson" should each give a false first element and a message containing the name. Several wrong names at once should be checked without relying on their order, because a Hashtable does not promise one.

@@ -7,7 +7,9 @@
  * string. BuildForLabel and BuildSingleLabel wrap Build and flatten its BaseResult into a
  * (success, data, joined messages) tuple. BuildSingleLabel, GetInstructionOfTspl and
  * GetLabelFieldKeys share the same template handling: text starting with "H4s" is decompressed
- * first, and only text framed by braces is deserialized as one Ts_LabelFormat.
+ * first, and only text framed by braces is deserialized as one Ts_LabelFormat. The caller of
+ * BuildSingleLabel may replace its default resources, unit settings, serial, crop flag and image
+ * type through an optional Hashtable that uses the key names of Build.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Utility;
@@ -24,6 +26,10 @@
 {
     public class BuildBLL
     {
+        // Keys of Build that a caller of BuildSingleLabel may set. The template and item keys are
+        // left out on purpose, because both come from the command.
+        private static readonly string[] SingleLabelOptionKeys = { "resourceJson", "paramJson", "priceTagSerialNo", "flagCrop", "imageType" };
+
         public BaseResult Build(Hashtable ht)
         {
             // Factor between per-kilogram and per-jin prices: prices are divided by it when
@@ -64,7 +70,7 @@
                     imageType = string.Format("{0}", ht["imageType"]);//image：返回图片;base64：返回base64格式的字符
                 }
                 // Used only when the caller passes no priceTagSerialNo; BuildSingleLabel passes an
-                // empty one, which replaces this value.
+                // empty one or the one from its options, which replaces this value.
                 string priceTagSerialNo = "2C0547C36747";
                 if (ht.ContainsKey("priceTagSerialNo"))
                 {
@@ -290,7 +296,8 @@
         /// 生成单个测试打印内容
         /// </summary>
         /// <param name="cmd">模板文件、封装小数位及数据提供委托</param>
-        public Tuple<bool, Object, string> BuildSingleLabel(LabelCmdData cmd)
+        /// <param name="options">可选参数，键名同Build：resourceJson、paramJson、priceTagSerialNo、flagCrop、imageType；未给出的按默认值</param>
+        public Tuple<bool, Object, string> BuildSingleLabel(LabelCmdData cmd, Hashtable options = null)
         {
             string strError = string.Empty;
             BaseResult result = null;
@@ -376,16 +383,23 @@
                 // failure skips rendering.
                 if (result == null || result.Success == true)
                 {
-                    // Unit settings spunit 2 and spdisplayunit 4 mean that items whose unit is
-                    // kilogram-like are shown per jin at half price.
+                    // Default unit settings: spunit 2 and spdisplayunit 4 mean that items whose
+                    // unit is kilogram-like are shown per jin at half price.
                     string dw = JsonConvert.SerializeObject(new { spunit = 2, spdisplayunit = 4 });
                     // The single template is wrapped in brackets because Build deserializes a
                     // template list.
                     temp = "[" + temp + "]";
-                    // Fills the five keys Build requires plus an empty serial. No imageType or
-                    // flagCrop is set, so the result is an uncropped base64 string.
+                    // Fills the five keys Build requires plus an empty serial. Unless options sets
+                    // imageType or flagCrop, the result is an uncropped base64 string.
                     htResult.Set("priceTagSerialNo", "").Set("priceTagId", "").Set("resourceJson", "[]").Set("templateJson", temp).Set("itemsJson", itemsJson).Set("paramJson", dw);
-                    BaseResult br = Build(htResult);
+                    // An unsupported key fails the call, so a misspelt one is not mistaken for a
+                    // label that was built as asked.
+                    List<string> unknown = ApplySingleLabelOptions(htResult, options);
+                    BaseResult br = unknown.Count == 0 ? Build(htResult) : new BaseResult()
+                    {
+                        Success = false,
+                        Message = unknown.Select(s => "不支持的参数：" + s).ToList()
+                    };
                     result = new BaseResult()
                     {
                         Success = br.Success,
@@ -408,6 +422,34 @@
                 strError = result.Message.Aggregate((a, a1) => a + "|" + a1);
             }
             return new Tuple<bool, Object, string>(result.Success, result.Data, strError);
+        }
+
+        /// <summary>
+        /// 用可选参数覆盖单个标签的默认生成参数，返回不支持的键名
+        /// </summary>
+        /// <param name="request">已填好默认值的生成参数</param>
+        /// <param name="options">可选参数，可为空</param>
+        private static List<string> ApplySingleLabelOptions(Hashtable request, Hashtable options)
+        {
+            List<string> unknown = new List<string>();
+            if (options == null)
+            {
+                return unknown;
+            }
+            foreach (DictionaryEntry entry in options)
+            {
+                string key = string.Format("{0}", entry.Key);
+                if (!SingleLabelOptionKeys.Contains(key))
+                {
+                    unknown.Add(key);
+                }
+                else if (entry.Value != null)
+                {
+                    // A null value counts as not given and keeps the default.
+                    request[key] = entry.Value;
+                }
+            }
+            return unknown;
         }
 
         /// <summary>
